Conversion between LokationDTO and LeLokationDTO is only half there in each direction. Turning a response item into a LokationDTO works for one object at a time, while the way back accepts only a whole sequence. Anyone holding a single LokationDTO has to wrap it in a list and unpack the result, and anyone holding a list of response items has to write their own loop. Please support one item and a sequence in both directions, with the same handling of a missing list. Existing conversions must keep their signatures and results.

The class converts locations both ways, but the two directions have different shapes. The instance Map takes no argument and returns one LokationDTO. The static Map takes an IEnumerable of LokationDTO and yields LeLokationDTO items. So there is no conversion for a single LokationDTO, and none for a sequence of LeLokationDTO.

The first gap comes from where the copying lives. The thirteen assignments from LokationDTO to LeLokationDTO are written inside the foreach of the static Map, directly in the yield return, so nothing outside that loop can use them. A caller with one LokationDTO called loc has to write something like Map(new[] { loc }).First(), which hides a simple copy behind a one-element array. The second gap is smaller: a loop around the instance Map closes it, but today each caller has to write that loop and decide alone what a null list means.

I move the thirteen assignments into a public static method, FromLokation, which takes one LokationDTO and returns one LeLokationDTO. The static Map keeps its null check and its loop and yields FromLokation(d) for each element. For the other direction I add ToLokationen, which takes a sequence of LeLokationDTO and yields l.Map() for each. Each direction then has exactly one place where fields are copied, and the sequence methods only iterate.

Adding further overloads called Map would look more uniform, but I decide against it. With several one-argument overloads taking reference types, a literal null passed to LeLokationDTO.Map would become ambiguous and stop compiling, although it is accepted today. LePortalHelper also calls new LeLokationDTO().Map(t) with an argument, which probably resolves to an extension method for a table row. Separate names leave the overload set of Map untouched, so neither kind of call can be affected, and they also say which way the conversion runs.

I also consider a shared table of field pairs that would drive both directions from one list. It would need delegates that assign to properties after construction, while the present code sets everything through object initializers. That is more machinery than thirteen plain assignments deserve, and it is harder to read. A new field therefore still needs two lines, one in the instance Map and one in FromLokation, and the comment above the instance Map has to name the new second place.

Take a LokationDTO with Plz "10115", Ort "Berlin" and Korrespondenz null. Today a sequence holding it gives one LeLokationDTO with those same three values, Korrespondenz staying null because the property is a nullable bool. Under the new lines the static Map gives the same item, and FromLokation gives an equal one directly, without a list around it. In the other direction, a list of two LeLokationDTO with Id "A" and "B" has no ready conversion now; ToLokationen yields two LokationDTO objects with Id "A" and then "B".

A null list needs to mean the same thing both ways. The static Map ends with yield break for null, and LeStrpruefungResponse relies on that: it passes a value reached through null-conditional access and calls ToList on the result. ToLokationen starts with the same check, so null gives an empty sequence there too. A null element is different. Today reading d.Id on it throws a NullReferenceException during enumeration, and that stays so, because FromLokation reads the same member first. ToLokationen also throws on a null element, since it calls an instance method on it. I do not skip such elements, because the result would then silently be shorter than the source.

ToLokationen is a lazy iterator, like the static Map. Nothing is converted until the result is enumerated, and a second enumeration builds fresh objects. A caller who wants to modify the LokationDTO objects and keep the changes has to materialise the sequence first. The comment on the new method says it is lazy, so this is no surprise. FromLokation is not an iterator and copies at once.

Tests should set all thirteen properties to distinct values and check that FromLokation followed by the instance Map returns every one of them, which catches a swapped or forgotten field in either direction. Further cases should pin down that both sequence methods return an empty result for null, that they preserve order and count, and that the static Map and FromLokation agree on the same input. The header comment needs rewording as well, because it describes only the two existing methods.

@@ -1,7 +1,7 @@
 /*
  * Converts locations in both directions between LokationDTO and the response type LeLokationDTO.
- * The instance Map builds a LokationDTO from this object. The static Map turns a LokationDTO
- * sequence into response items. Both copy the same thirteen fields one to one.
+ * The instance Map and FromLokation convert one object each and copy the same thirteen fields
+ * one to one. ToLokationen and the static Map do the same for whole sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     public string VorgangsId { get; set; }
 
     /// <summary>
-    /// Adding a field to this class needs a matching line here and in the static Map, or the value
+    /// Adding a field to this class needs a matching line here and in FromLokation, or the value
     /// is lost in one direction.
     /// </summary>
     public LokationDTO Map()
@@ -48,30 +48,45 @@
         };
     }
 
+    /// <summary>Lazy like the static Map, in the other direction; a null list is empty here too.</summary>
+    public static IEnumerable<LokationDTO> ToLokationen(IEnumerable<LeLokationDTO> leListe)
+    {
+        if (leListe == null) yield break;
+
+        foreach (var l in leListe)
+            yield return l.Map();
+    }
+
     /// <summary>
-    /// Lazy iterator: a null list yields an empty sequence, and the source is read only when the
-    /// result is enumerated, anew each time.
+    /// Lazy iterator over FromLokation: a null list yields an empty sequence, and the source is
+    /// read only when the result is enumerated, anew each time.
     /// </summary>
     public static IEnumerable<LeLokationDTO> Map(IEnumerable<LokationDTO> lkdListe)
     {
         if (lkdListe == null) yield break;
 
         foreach (var d in lkdListe)
-            yield return new LeLokationDTO
-            {
-                Id = d.Id,
-                AttributeValue = d.AttributeValue,
-                Hausnummer = d.Hausnummer,
-                MandantOrganisationId = d.MandantOrganisationId,
-                TeilnehmerOrganisationId = d.TeilnehmerOrganisationId,
-                VorgangsId = d.VorgangsId,
-                Korrespondenz = d.Korrespondenz,
-                Name = d.Name,
-                Land = d.Land,
-                Ort = d.Ort,
-                Plz = d.Plz,
-                Strasse = d.Strasse,
-                Type = d.Type
-            };
+            yield return FromLokation(d);
+    }
+
+    /// <summary>Counterpart of the instance Map for a single item, which must not be null.</summary>
+    public static LeLokationDTO FromLokation(LokationDTO d)
+    {
+        return new LeLokationDTO
+        {
+            Id = d.Id,
+            AttributeValue = d.AttributeValue,
+            Hausnummer = d.Hausnummer,
+            MandantOrganisationId = d.MandantOrganisationId,
+            TeilnehmerOrganisationId = d.TeilnehmerOrganisationId,
+            VorgangsId = d.VorgangsId,
+            Korrespondenz = d.Korrespondenz,
+            Name = d.Name,
+            Land = d.Land,
+            Ort = d.Ort,
+            Plz = d.Plz,
+            Strasse = d.Strasse,
+            Type = d.Type
+        };
     }
 }
